The compression dialog often shows no size range, or a wrong one. The size text is only understood when it has a dot and decimals, so "35MB" or "35.20 MB" gives no range. The number is read with the machine's regional settings, so on a system that uses a comma for decimals "35.20MB" is read as 3520. Small files can show a lower bound of "0.0". The range should come out right for these common forms whatever the regional settings. A file reported as zero size should get no range. The two bounds and the unit should also be available as numbers for the view to use.

Today `Loaded` builds `CompressRange` only outside batch mode. It matches `VideoCompressFile.Size` against `(\d+\.\d+)([A-Za-z]+)`, hands the captured number to `double.TryParse` without a culture, and formats a tenth of it and the whole of it with `"F1"`. For "35.20MB" on a machine that uses a dot for decimals, this gives "3.5MB-35.2MB", which is the intended display.

There are three separate faults, and all of them sit in those few lines. First, the pattern insists on a dot followed by digits, with the unit glued directly to the number. A size written as "35MB" or "35.20 MB" does not match, so the range stays null and the dialog shows nothing.

Second, `double.TryParse(string, out double)` uses the current culture with the default float-plus-thousands style. On a culture where the dot groups thousands and the comma is the decimal mark, "35.20" is read as 3520. The range then becomes "352,0MB-3520,0MB": the digits are wrong and the separator is switched, because `ToString("F1")` is also culture-bound. The size text the program produces probably always uses a dot, so the display should use one too.

Third, `"F1"` rounds small lower bounds away. For "0.30KB" the lower bound is 0.03, and "F1" prints "0.0", so the range reads "0.0KB-0.3KB". That looks like the file can be compressed to nothing.

I want one parsing routine that owns all of this rather than patching the regex in place. I'll add a private static `TryParseSize` that takes the size text and returns the number and the unit. It reads the number with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`. The regex moves to a static readonly compiled field, `(\d+(?:[.,]\d+)*)\s*([A-Za-z]+)`, so that integers, comma decimals, grouped thousands and a space before the unit all match.

Separators need a rule, because the same characters mean different things in different places. If both a dot and a comma appear, whichever comes last is the decimal mark and the other is removed as a group separator. So "1,024.50MB" and "1.024,50MB" both give 1024.5. A lone comma is taken as a decimal mark, so "35,20MB" gives 35.2. After that I replace any remaining comma with a dot and parse invariantly.

This rule has a known ambiguity. A text like "1,024MB" is read as 1.024, not 1024. I accept that, because a comma followed by three digits and no dot cannot be told apart from a comma decimal without more context, and a comma decimal is the likelier form for a size. Texts with two or more of the same separator and no other, such as "1,024,000", fail to parse because `AllowDecimalPoint` allows only one point. They leave the range unset, which is the same outcome the old code gives for text it does not understand.

A number of zero or less now counts as a failed parse. Before, "0.00MB" gave "0.0MB-0.0MB", which means nothing to the user; now it gives no range at all. A null or blank `Size` also returns false inside the helper. Before, `Regex.Match` would throw on null. That guard comes with the helper naturally and is not its purpose.

For display I'll add `FormatSize`. Values of 1 or more keep `"F1"` with the invariant culture, so the common case looks exactly as before. Values below 1 use `"0.###"`, so 0.03 shows as "0.03" and 0.08 shows as "0.08" instead of "0.1". I considered stepping the lower bound down to a smaller unit, for example showing 0.03KB in bytes. That would depend on whether the program's size text counts in 1000 or 1024, which probably lives in the size formatter elsewhere and would still have to be checked. Adding decimals avoids that question entirely. Anything below 0.0005 still prints "0", but the input text rarely carries that many decimals, and such a file is tiny anyway.

The view will probably want the bounds as numbers, for example to limit the expected-size input, rather than having to pick `CompressRange` apart again. So I'll add three notifying properties in the file's own pattern: `MinCompressSize`, `MaxCompressSize` and `CompressSizeUnit`. `Loaded` sets them together with `CompressRange`. `MinCompressSize` keeps the unrounded tenth (3.52 for "35.20MB"), while the text shows the rounded "3.5". The numbers are for comparisons and the string is for reading. In batch mode none of them is set, which matches how `CompressRange` already behaves. Nothing callers read changes: they use the selected rate, resolution and sampling rate, `IsBitrate` and the out-info on `VideoCompressFile`, and none of those are touched.

Some examples, before and after. "35.20MB" on a dot-decimal machine gives "3.5MB-35.2MB" both times. On a comma-decimal machine it used to give "352,0MB-3520,0MB" and now gives "3.5MB-35.2MB". "35MB" used to give no range and now gives "3.5MB-35.0MB". "35.20 MB" used to give no range and now gives "3.5MB-35.2MB". "0.30KB" used to give "0.0KB-0.3KB" and now gives "0.03KB-0.3KB". The unit is kept exactly as captured, so "mb" stays "mb".

The comments must follow the code. The file header says only that Loaded turns the size into a range. It should now also say that the bounds and unit are kept separately and that the dot is always the decimal mark. The inline comment in `Loaded` claims that "35MB" leaves the range unset, which stops being true, so I'll rewrite it with the new examples. The VIP tab handling, `Sure`, `OnClose` and the bitrate defaults stay exactly as they are.

A test should pin down these cases. "35.20MB", "35MB", "35.20 MB", "35,20MB", "1,024.50MB" and "1.024,50MB" must all parse, with the bounds and range text given above. "0.30KB" must give "0.03KB-0.3KB". Null, empty, "abc" and "0.00MB" must leave `CompressRange` null and the numeric bounds at zero. The parse and format tests should also run under a culture such as de-DE, to show the result no longer moves with the thread culture.

@@ -1,10 +1,14 @@
 /*
  * Backs the compression-settings dialog. For a single file, Loaded turns the file's size text into
- * a displayed range from one tenth of that size up to the full size; batch mode skips this.
+ * a displayed range from one tenth of that size up to the full size, and also keeps the two bounds
+ * and the unit as separate values; batch mode skips this. Sizes are read and shown with a dot as
+ * the decimal separator whatever the machine's regional settings.
  * Choosing the second tab without a VIP account closes this dialog and opens a modal trial-limit
  * dialog whose action opens the purchase page. Confirming outside bitrate mode zeroes
  * BitratePercentage before the dialog closes with true.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using VideoConverter.Enums;
 using VideoConverter.Help;
@@ -34,6 +38,24 @@
         private string compressRange;
 
         /// <summary>
+        /// 压缩范围下限（数值部分）
+        /// </summary>
+        public double MinCompressSize { get => minCompressSize; set => Set("MinCompressSize", ref minCompressSize, value); }
+        private double minCompressSize;
+
+        /// <summary>
+        /// 压缩范围上限（数值部分）
+        /// </summary>
+        public double MaxCompressSize { get => maxCompressSize; set => Set("MaxCompressSize", ref maxCompressSize, value); }
+        private double maxCompressSize;
+
+        /// <summary>
+        /// 压缩范围单位
+        /// </summary>
+        public string CompressSizeUnit { get => compressSizeUnit; set => Set("CompressSizeUnit", ref compressSizeUnit, value); }
+        private string compressSizeUnit;
+
+        /// <summary>
         /// 视频压缩文件
         /// </summary>
         public VideoCompressFileModel VideoCompressFile { get => videoCompressFile; set => Set("VideoCompressFile", ref videoCompressFile, value); }
@@ -74,6 +96,11 @@
         /// </summary>
         public VideoSamplingRate SelectSamplingRate { get => selectSamplingRate; set => Set("SelectSamplingRate", ref selectSamplingRate, value); }
         private VideoSamplingRate selectSamplingRate;
+
+        /// <summary>
+        /// A number (digits with optional dot or comma parts) followed by an optional space and a unit.
+        /// </summary>
+        private static readonly Regex SizePattern = new Regex(@"(\d+(?:[.,]\d+)*)\s*([A-Za-z]+)", RegexOptions.Compiled);
         #endregion
 
 
@@ -107,15 +134,16 @@
             // In batch mode there is no single file size, so CompressRange is left unset.
             if (!IsBatchSetting)
             {
-                // Requires digits, a dot, digits, then letters. Example: "35.20MB" gives 35.2 and
-                // "MB", so the range reads "3.5MB-35.2MB". A size written without a decimal point,
-                // such as "35MB", does not match and leaves the range unset.
-                string pattern = @"(\d+\.\d+)([A-Za-z]+)";
-                var match = System.Text.RegularExpressions.Regex.Match(VideoCompressFile.Size, pattern);
-                if (match.Success && double.TryParse(match.Groups[1].Value, out var number))
+                // The size may be written with or without decimals and with a space before the unit.
+                // Example: "35.20MB" gives 35.2 and "MB", so the range reads "3.5MB-35.2MB"; "35MB"
+                // reads "3.5MB-35.0MB". Text without a positive number followed by a unit leaves the
+                // range and the bounds unset.
+                if (TryParseSize(VideoCompressFile.Size, out var number, out var unit))
                 {
-                    string unit = match.Groups[2].Value;
-                    CompressRange = (number / 10).ToString("F1") + unit + "-" + (number).ToString("F1") + unit;
+                    MinCompressSize = number / 10;
+                    MaxCompressSize = number;
+                    CompressSizeUnit = unit;
+                    CompressRange = FormatSize(MinCompressSize) + unit + "-" + FormatSize(MaxCompressSize) + unit;
                 }
             }
         }
@@ -157,5 +185,60 @@
             }
             CloseView(true);
         }
+
+        /// <summary>
+        /// 解析文件大小文本
+        /// </summary>
+        /// <remarks>
+        /// The number is read with the invariant culture, so the result does not depend on the
+        /// machine's regional settings. When both a dot and a comma appear, the one written last is
+        /// the decimal separator and the other groups thousands ("1,024.50MB" and "1.024,50MB" both
+        /// give 1024.5). A lone comma is taken as the decimal separator ("35,20MB" gives 35.2).
+        /// Zero or negative sizes are rejected.
+        /// </remarks>
+        private static bool TryParseSize(string sizeText, out double number, out string unit)
+        {
+            number = 0;
+            unit = null;
+            if (string.IsNullOrWhiteSpace(sizeText))
+            {
+                return false;
+            }
+            var match = SizePattern.Match(sizeText);
+            if (!match.Success)
+            {
+                return false;
+            }
+            string numberText = match.Groups[1].Value;
+            int lastDot = numberText.LastIndexOf('.');
+            int lastComma = numberText.LastIndexOf(',');
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                char groupSeparator = lastDot > lastComma ? ',' : '.';
+                numberText = numberText.Replace(groupSeparator.ToString(), string.Empty);
+            }
+            numberText = numberText.Replace(',', '.');
+            if (!double.TryParse(numberText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) || number <= 0)
+            {
+                number = 0;
+                return false;
+            }
+            unit = match.Groups[2].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 格式化范围数值
+        /// </summary>
+        /// <remarks>
+        /// Values of 1 and more keep one decimal. Smaller values keep up to three decimals so a lower
+        /// bound such as 0.03 is not shown as 0.0. The dot is always the decimal separator.
+        /// </remarks>
+        private static string FormatSize(double value)
+        {
+            return value >= 1
+                ? value.ToString("F1", CultureInfo.InvariantCulture)
+                : value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
